The CustomOffset property reads its flag from the native library as a one-byte boolean but writes it as a four-byte one. Make both directions agree on the one-byte form, so that setting the flag no longer depends on how the platform passes arguments.

The import for `JA_CAM_BOUNDARY_SET_get_custom_offset` marks its `out bool` as `UnmanagedType.U1`, so the native side is expected to write one byte. The import for `JA_CAM_BOUNDARY_SET_set_custom_offset` takes a plain `bool newValue` with no marshalling attribute. For platform invoke, a plain `bool` defaults to the four-byte Win32 `BOOL`. The two declarations therefore describe the same flag with two different native types, and one of them must be wrong.

I take the getter as the correct one. Its attribute is an explicit choice, while the setter only falls into the default. A one-byte `out` value is also the case where a wrong width would do visible harm, because the marshaller would read three bytes that the native code never wrote. Widening the getter to match the setter would introduce exactly that problem. Changing the setter's parameter to `byte` and converting by hand would also work, but the attribute already used on the getter says the same thing and leaves the property code alone. The native prototype probably takes a one-byte boolean in both functions, and this is worth checking against its header.

With `CustomOffset = true`, the present declaration marshals the four-byte integer 1, whose bytes are 01 00 00 00 on a little-endian machine. A callee that reads one byte finds 01, so the call most likely works today, but only because the low byte happens to be where the callee looks. With the attribute in place, the same assignment marshals the single byte 1. Assigning `false` gives a four-byte 0 now and a one-byte 0 afterwards. I expect no visible difference for callers on common platforms; what goes away is the reliance on that coincidence.

The property keeps its type, its `StartCall("cam_base")` call and its error handling. A round trip through `true` and then `false` should read back each value, but it would probably pass already. The sharper test uses reflection to check that the `bool` parameters of both imports carry `UnmanagedType.U1`. I also want comments at the import and in the setter, since an omitted attribute compiles without complaint and is easy to miss.

@@ -227,9 +227,13 @@
     [global::System.Runtime.InteropServices.DllImport("libcamsja", EntryPoint = "XJA_CAM_BOUNDARY_SET_get_custom_offset", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
     [global::System.Security.SuppressUnmanagedCodeSecurity()]
     private static extern int JA_CAM_BOUNDARY_SET_get_custom_offset(global::System.IntPtr builder, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] out bool currentValue);
+
+    // The flag is a one-byte boolean in both directions. Without an explicit MarshalAs, platform
+    // invoke passes a bool as a four-byte Win32 BOOL, which would not match the getter above, so
+    // the U1 attribute must stay on both declarations.
     [global::System.Runtime.InteropServices.DllImport("libcamsja", EntryPoint = "XJA_CAM_BOUNDARY_SET_set_custom_offset", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
     [global::System.Security.SuppressUnmanagedCodeSecurity()]
-    private static extern int JA_CAM_BOUNDARY_SET_set_custom_offset(global::System.IntPtr builder, bool newValue);
+    private static extern int JA_CAM_BOUNDARY_SET_set_custom_offset(global::System.IntPtr builder, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool newValue);
 
     /// <summary>
     ///  Returns the value if custom offset is checked.
@@ -248,6 +252,8 @@
         {
             NXOpen.Utilities.JAM.StartCall("cam_base");
             bool newValue = value;
+            // The flag is marshalled as a single byte, 1 for true and 0 for false, which is the
+            // same width the getter reads back.
             int __result = JA_CAM_BOUNDARY_SET_set_custom_offset(NXOpen.Utilities.JAM.Lookup(this.Tag), newValue);
             if (__result != 0) throw NXException.Create(__result);
         }
